When a Moza mode or the agent hangs, the tests give up after 60 seconds but leave the process running. It can keep the SDK stand-in busy for the tests that follow, and the failure shows nothing of what the process printed. A hung run should be killed along with its children, and the failure should show the output gathered so far. There is also no test for an agent whose input simply ends without QUIT, and that is how it ends when its parent dies. The agent should answer the complete lines, ignore a cut-off last line and exit with code 0.

`RunMode` starts the built program through `TestEnv.Start` and waits with a token that fires after 60000 ms. If the token fires first, `WaitForExitAsync` throws and the test fails, which is what the comment there says. Nothing touches the process after that. `using var p` only disposes the handle, and disposing a process object does not end the process. A mode stuck in an SDK call or waiting on a device therefore outlives its test. The next test then starts another process against the same stand-in while the stuck one still holds it. The agent test repeats the same two waiting lines, so it has the same gap.

The failure itself is also thin. A cancellation exception says nothing about how far the mode got. The `output` list already holds every line the process printed, and that is exactly what you would want to read when a run hangs.

I would rather not copy a try/catch into both places, so I am putting the waiting into one private helper. It awaits exit under the same 60000 ms token. On `OperationCanceledException` it calls `Kill(entireProcessTree: true)`, waits for the process to end, and fails with `Assert.Fail` showing the joined output. On the normal path it keeps the existing argument-less `WaitForExit()`, which flushes the last redirected lines before anyone reads `output`. Calling that parameterless wait after the kill also means the output handlers have finished before `string.Join` walks the list, so the message does not race with lines still arriving. The helper takes the process from `TestEnv.Start`. That is probably a `System.Diagnostics.Process`, since the file already uses its `StandardInput`, `ExitCode` and both `WaitForExit` forms.

I considered only raising the timeout or wrapping each call site in its own try/catch, and rejected both. A longer timeout hides a hang without cleaning up after it, and copied catch blocks tend to drift apart. Killing the whole tree, not just the top process, matters because the agent may start children, and `Kill(true)` costs nothing extra. The comment about the token firing becomes untrue once the process is also killed, so it has to change with the code.

The agent test checks its RESULT lines and that every line is protocol, but it never checks how the agent exits. `RunMode` asserts exit code 0 for every mode, so the agent after QUIT should be held to the same bar. I am adding `Assert.Equal(0, agent.ExitCode)` after the wait.

The input case that has no test at all is stdin ending without QUIT. In real use that happens when the parent dies or closes the pipe. An agent that treats end of input badly would either spin or hang, and with the new helper a hang would show up as a killed process plus a failure message instead of a stray process. The new test writes `READ\t1\n` and then `APPLY\t2\t55` with no trailing newline, and closes stdin. It checks three things: exit code 0, exactly one RESULT (`RESULT\t1\tOK\tffb=80;angle=900`, the same fresh-stand-in values the existing test reads first), and that stdout stays pure protocol.

The cut-off APPLY has two fields after the verb, as many as the existing `APPLY\t3\t1` case. A line reader returns that tail as a last line anyway, so the agent has to drop it for having too few fields rather than act on it or crash. The test pins exactly that. It stays with the outcomes the existing tests already establish: short APPLY lines get no RESULT, and a fresh stand-in reads ffb 80 and angle 900.

As for timing, a mode that ends in time behaves exactly as before: the same waits, the same exit-code assertion, the same returned output. A mode that hangs used to fail with a cancellation exception after 60000 ms while the process stayed alive. Now it fails at the same moment, but the process tree is gone and the message lists the process's output line by line.

@@ -7,11 +7,26 @@
     {
         var output = new List<string>();
         using var p = TestEnv.Start(mode, output, exe: exe);
-        // If the token fires first, WaitForExitAsync throws and the test fails.
-        await p.WaitForExitAsync(new CancellationTokenSource(60000).Token);
-        p.WaitForExit(); // the last output lines
+        await WaitOrKill(p, output);
         Assert.Equal(0, p.ExitCode);
         return output;
+    }
+
+    // Waits for the process to end. If the token fires first, the process is killed with its
+    // children so that no hung mode outlives the test, and the test fails with what it printed.
+    private static async Task WaitOrKill(System.Diagnostics.Process p, List<string> output)
+    {
+        try
+        {
+            await p.WaitForExitAsync(new CancellationTokenSource(60000).Token);
+        }
+        catch (OperationCanceledException)
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit(); // the output handlers are done before the list is read
+            Assert.Fail("The process did not end within 60 s. Output:\n" + string.Join("\n", output));
+        }
+        p.WaitForExit(); // the last output lines
     }
 
     [Fact]
@@ -56,8 +71,8 @@
         // APPLY 2 sets ffb 55, angle 1080 and damper 30 and leaves friction as -; APPLY 3 with too
         // few fields and the unknown HELLO get no RESULT, and READ 5 shows the written values.
         agent.StandardInput.Write("READ\t1\nAPPLY\t2\t55\t1080\t30\t-\nAPPLY\t3\t1\nHELLO\t4\nREAD\t5\nQUIT\n");
-        await agent.WaitForExitAsync(new CancellationTokenSource(60000).Token);
-        agent.WaitForExit();
+        await WaitOrKill(agent, output);
+        Assert.Equal(0, agent.ExitCode);
 
         var results = output.Where(l => l.StartsWith("RESULT")).ToList();
         Assert.Equal(new[]
@@ -69,4 +84,21 @@
         // Every stdout line must be protocol, because the agent's stdout carries nothing else.
         Assert.All(output, l => Assert.Matches("^(LOG\t|READY$|RESULT\t)", l));
     }
+
+    [Fact]
+    public async Task AgentEndsCleanlyWhenStdinClosesWithoutQuit()
+    {
+        var output = new List<string>();
+        using var agent = TestEnv.Start("--moza-agent", output);
+        await TestEnv.WaitFor(output, "READY");
+        // No QUIT: the input just ends, the last line even without its newline and with too few
+        // fields. The agent must answer the whole READ, give the cut-off APPLY no RESULT, and exit.
+        agent.StandardInput.Write("READ\t1\nAPPLY\t2\t55");
+        agent.StandardInput.Close();
+        await WaitOrKill(agent, output);
+
+        Assert.Equal(0, agent.ExitCode);
+        Assert.Equal(new[] { "RESULT\t1\tOK\tffb=80;angle=900" }, output.Where(l => l.StartsWith("RESULT")).ToList());
+        Assert.All(output, l => Assert.Matches("^(LOG\t|READY$|RESULT\t)", l));
+    }
 }
